The keyword tests can only insert rows into plan 1, so duplicate removal is never checked at plan level, where copies in different groups of one plan should count as duplicates while a copy in another plan should not. Add that coverage.

Today the Insert helper hard-codes PlanUUID to 1 in its SQL, and its comment says so: every row a test inserts belongs to the same plan. The existing DelKeywordByFilter tests dedup at Group and Account level only. Plan-level dedup is the case where the plan boundary matters, and the helper cannot put two rows in different plans, so nothing checks that boundary.

I want a way to choose the plan and one new case that uses it. The simplest way is an overload of Insert that takes the plan UUID as a parameter, bound through the same tNames/tValues arrays as the other columns. The current seven-argument Insert delegates to it with plan 1, so every existing call keeps its meaning and needs no change. The two overloads differ in arity, so there is no ambiguity. I considered adding an optional parameter to the existing signature instead. The plan sits naturally beside the group, and an optional trailing argument would read oddly at call sites, so the overload is cleaner. The SQL gains an @PlanUUID parameter, and the comment about the fixed plan has to be rewritten, because it would be false after the change.

The new case inserts three rows with keyword a. Row 1 is live in plan 1, group 10. Row 2 is paused in plan 1, group 11. Row 3 is paused in plan 2, group 20. Dedup then runs with EDataType.Plan. With the current helper, row 3 would have to sit in plan 1 as well. It would then be a second paused copy beside row 2, which is the two-paused-copies situation the group test already shows yields no tag. With the plan set, the expected result is that row 2, the one paused copy within plan 1, gets tagged AddDel and SuccessCount is 1. Row 3 has no live copy in its own plan, so it keeps tag None.

The test relies on Dedup asserting a single UUID condition, just as the other callers do. It also relies on TagOf failing if a row is missing. Both are already in place.

@@ -37,17 +37,21 @@
 
         private void Insert(long aUuid, long aGroupUuid, string aKeyword, int aDevice, EMatchType aPhrash, bool aPause, ETagType aTag)
         {
+            // Rows inserted without a plan all belong to plan 1.
+            Insert(aUuid, 1, aGroupUuid, aKeyword, aDevice, aPhrash, aPause, aTag);
+        }
+
+        private void Insert(long aUuid, long aPlanUuid, long aGroupUuid, string aKeyword, int aDevice, EMatchType aPhrash, bool aPause, ETagType aTag)
+        {
             using (DbConnection tConn = new DBHelper(key).Conn)
             using (DbCommand tCom = tConn.CreateCommand())
             {
-                // PlanUUID is fixed at 1 in the SQL, so every row inserted here belongs to the
-                // same plan.
                 tCom.CommandText = "INSERT INTO JW_Keyword (UUID, PlanUUID, GroupUUID, Keyword, Device, PhrashType, Pause, Tag) "
-                    + "VALUES (@UUID, 1, @GroupUUID, @Keyword, @Device, @PhrashType, @Pause, @Tag)";
+                    + "VALUES (@UUID, @PlanUUID, @GroupUUID, @Keyword, @Device, @PhrashType, @Pause, @Tag)";
                 // Values are paired with tNames by index, so the two arrays must keep the same
                 // order; the enums are stored as their int values.
-                object[] tValues = { aUuid, aGroupUuid, aKeyword, aDevice, (int)aPhrash, aPause, (int)aTag };
-                string[] tNames = { "@UUID", "@GroupUUID", "@Keyword", "@Device", "@PhrashType", "@Pause", "@Tag" };
+                object[] tValues = { aUuid, aPlanUuid, aGroupUuid, aKeyword, aDevice, (int)aPhrash, aPause, (int)aTag };
+                string[] tNames = { "@UUID", "@PlanUUID", "@GroupUUID", "@Keyword", "@Device", "@PhrashType", "@Pause", "@Tag" };
                 for (int i = 0; i < tNames.Length; i++)
                 {
                     DbParameter tPar = tCom.CreateParameter();
@@ -173,6 +177,23 @@
         }
 
         [Fact]
+        public void DelKeywordByFilterAtPlanLevelKeepsPlansApart()
+        {
+            // Keyword a is live in group 10 and paused in group 11 of plan 1, so row 2 is a copy
+            // across groups of one plan. Row 3 is paused in plan 2, where a has no live copy.
+            Insert(1, 1, 10, "a", 0, EMatchType.None, false, ETagType.None);
+            Insert(2, 1, 11, "a", 0, EMatchType.None, true, ETagType.None);
+            Insert(3, 2, 20, "a", 0, EMatchType.None, true, ETagType.None);
+
+            AdvEditResult tRes = Dedup(EDataType.Plan, false);
+
+            Assert.True(tRes.Result);
+            Assert.Equal(1, tRes.SuccessCount);
+            Assert.Equal(ETagType.AddDel, TagOf(2));
+            Assert.Equal(ETagType.None, TagOf(3));
+        }
+
+        [Fact]
         public void ParentDeleteReAddCopiesTheGroupsKeywordsUnderTheNewParents()
         {
             // Group 10 holds a (Add), b (None) and d (AddDel); c sits in group 20 and must stay
